Reopening a visit whose stored risk table refers to a risk element that is no longer offered drops that element silently, and the next save writes the table without it. The same happens when the list is refilled, or when a visit is loaded before the elements are. Such elements should stay in the list, checked and recognisably marked as not available, until the user unchecks them or another visit is shown. They should count towards the risk level only where their level is still known, otherwise show it as unknown. The stored format must not change.

The risk list is the only place where a visit's checked elements live while a decision screen is open. `RiskTable` builds what the visit keeps from the list items that are checked, and nothing else. So anything that a stored table names but the list does not have is gone the next time the table is built. Nobody unchecked it and nothing on screen says so.

There are two ways to get there. `CheckRiskTable` reads the stored rows into a set of keys made of the type and the element ID, then walks the items and checks the ones whose name is in the set. A key without an item is simply never looked at. `FillRiskList` remembers the names of the checked items, clears the list and builds it again from the current elements. A remembered name that no current element has is dropped in the same quiet way.

The second path also makes the order of calls matter. If a visit is shown while the list is still empty, `CheckRiskTable` has no items to check, and the fill that follows starts from an empty set of checked names. Every check is lost, even though every element turns up a moment later. I can't say how often the screens run in that order, but a shared helper should not depend on it.

Take a stored table with three rows, where the element with ID 17 is no longer offered. Under the present code the set holds three keys, two items get checked, and the next `RiskTable` has two rows. With the change the list gains a third checked item reading "Risk element 17 (not available)" with the level "Unknown", and the next table has three rows again.

Now take an office element "Sutures" at level 3 that is checked while the office removes it. Today the next `FillRiskList` leaves it out, and if it was the only check the risk level falls to 0. With the change the item comes back as "Sutures (not available)", still "Moderate", because its text and level are in the tag of the item that was there. It goes on counting as level 3, which is what the user chose when checking it.

I considered leaving the list alone and having `RiskTable` merge in the unmatched rows of the old table. That needs the old bytes at save time, which means a new parameter for every screen, and it gives the user no way to see or drop such an element. An item in the list solves both: it is visible, it can be unchecked, and everything that already works on checked items picks it up without being told.

To tell these items from the normal ones I make the list's items a small private class derived from `ListViewItem` with a `Missing` flag. Marking them by colour or by text alone and reading that back would be fragile. The class also takes over the text, the name and the two extra columns, so normal and missing items are built in one place. The tag stays the pair of element and type and the name stays type, colon, ID, so code that reads either keeps working.

A stored row has only the type and the ID, so a missing element read from a visit has no text and no level. I don't want to guess a level: 0 is left in the element, the column says "Unknown", and it adds nothing to the highest level. That is the contribution it makes today. The screens raise the risk part to at least 1 themselves, so a visit with only such an element still gets a minimal risk there. The stored table could carry the level as well, but that would change a format that saved visits rest on.

One kind of missing element can be named better. The list takes only provided elements with a level, so a provided element that has lost its level still has a text in `ProvidedRiskElements`. When the list is filled, a missing provided element without a text looks it up there by ID. If there is no match the text stays empty and the ID is shown. I build a new element for this instead of writing into the one in the tag, because tags of normal items hold the office's own objects and I would rather have one rule for all of them.

Missing items belong to the visit being shown, so they must not leak into the next one. `CheckRiskTable` first sets every check from the stored keys, then removes the missing items that end up unchecked, and then adds items for stored elements still without one. Unchecking before removing is deliberate: a screen that recalculates when a check changes gets its usual notice, which removing a checked item would probably not give. With no stored table every item is unchecked, so all missing ones go.

A missing item that the new table also names is kept as it is, not rebuilt. It may still carry the text and the level it had when the element was offered, and building it from the stored row would throw that away. When the element becomes available again, `FillRiskList` finds its key among the current elements and makes a normal checked item. The missing one isn't added, because its key is already in the set of listed keys. The same set stops two rows with one key from giving two missing items.

The user can uncheck a missing item like any other. It stays in view until the next fill or the next visit, so a slip can be undone, but an unchecked one is not carried over a fill. That is the natural way to say the element really should go.

Reading the stored table becomes a method of its own that returns elements instead of keys. It skips a row without an ID or without a numeric type. Such a row can't match an item today either, because the item names are built from a numeric type and an ID, and turning it into a missing item would give an element that can't sensibly be written back. An absent or empty table still gives nothing to check.

Tests should pin the round trip first: check a table with an unknown element against a list without it, build the table again, and expect the same set of elements. Then loading before filling, where the elements end up as normal checked items with no missing ones left; switching to a visit without a table, where the missing items disappear; and a removed office element, which keeps its text and level over a fill. An unchecked missing item should be gone after a fill. The first and third need only a `ListView`, while the others need a main window with its element lists, so they are probably easier to check by hand.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// What the three decision screens share: the level names, the two-of-three rule, the risk
-    /// element list (office and provided elements with their risk level) and the risk table a
-    /// visit keeps (gzipped XML).
+    /// element list (office and provided elements with their risk level, and the checked ones that
+    /// are missing from both) and the risk table a visit keeps (gzipped XML).
     /// </summary>
     internal static class DecisionLevels
     {
@@ -22,6 +22,44 @@
 
         /// <summary>Risk levels 0 (none) to 4.</summary>
         public static readonly string[] RiskNames = { "", "Minimal", "Low", "Moderate", "High" };
+
+        /// <summary>
+        /// An item of the risk list. A missing one stands for a checked element that is not among the
+        /// office's and the provided ones (any more), so that the visit does not lose it.
+        /// </summary>
+        private sealed class RiskItem : ListViewItem
+        {
+            public readonly bool Missing;
+
+            public RiskItem(Tuple<CombinedRiskElement, RiskElementType> element, bool missing)
+                : base(missing ? MissingText(element.Item1) : element.Item1.Description)
+            {
+                Missing = missing;
+                Tag = element;
+                Name = RiskKey(element);
+                int level = Math.Max(0, Math.Min(4, element.Item1.LevelID));
+                SubItems.Add(missing && level == 0 ? "Unknown" : RiskNames[level]);
+                SubItems.Add(element.Item2 == RiskElementType.User ? "Office" : "Provided");
+                if (missing)
+                    ForeColor = SystemColors.GrayText;
+            }
+
+            public Tuple<CombinedRiskElement, RiskElementType> Element
+            {
+                get { return (Tuple<CombinedRiskElement, RiskElementType>)Tag; }
+            }
+
+            private static string MissingText(CombinedRiskElement element)
+            {
+                return (element.Description ?? "Risk element " + element.ElementID) + " (not available)";
+            }
+        }
+
+        /// <summary>What identifies a risk element in the list: its type and ID.</summary>
+        private static string RiskKey(Tuple<CombinedRiskElement, RiskElementType> element)
+        {
+            return (int)element.Item2 + ":" + element.Item1.ElementID;
+        }
 
         /// <summary>The decision level is the one that two of the three parts reach (the middle one).</summary>
         public static int TwoOfThree(int a, int b, int c)
@@ -72,11 +110,14 @@
 
         /// <summary>
         /// Fills the list with the office's and the provided risk elements (those with a level),
-        /// keeping what was checked. Item tags are (element, type).
+        /// keeping what was checked; checked elements that are in neither follow as missing ones.
+        /// Item tags are (element, type).
         /// </summary>
         public static void FillRiskList(ListView lsv, frmMain main)
         {
-            var checkedKeys = new HashSet<string>(lsv.Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => i.Name));
+            var checkedItems = lsv.Items.OfType<RiskItem>().Where(i => i.Checked).ToList();
+            var checkedKeys = new HashSet<string>(checkedItems.Select(i => i.Name));
+            var listedKeys = new HashSet<string>();
             lsv.BeginUpdate();
             lsv.Items.Clear();
             var elements = main.OfficeRiskElements.Select(o => Tuple.Create(o, RiskElementType.User)).ToList();
@@ -92,23 +133,45 @@
             }
             foreach (var element in elements)
             {
-                var item = new ListViewItem(element.Item1.Description) { Tag = element, Name = (int)element.Item2 + ":" + element.Item1.ElementID };
-                item.SubItems.Add(RiskNames[Math.Max(0, Math.Min(4, element.Item1.LevelID))]);
-                item.SubItems.Add(element.Item2 == RiskElementType.User ? "Office" : "Provided");
+                var item = new RiskItem(element, false);
                 item.Checked = checkedKeys.Contains(item.Name);
                 lsv.Items.Add(item);
-            }
+                listedKeys.Add(item.Name);
+            }
+            foreach (RiskItem kept in checkedItems)
+                if (listedKeys.Add(kept.Name))
+                    lsv.Items.Add(new RiskItem(DescribeMissing(main, kept.Element), true) { Checked = true });
             lsv.EndUpdate();
         }
 
-        /// <summary>The highest level of the checked risk elements (0 when none is checked).</summary>
+        /// <summary>
+        /// The missing element, with the text of the provided element that has its ID when it has none
+        /// itself (provided elements without a level are not in the list but do have a text).
+        /// </summary>
+        private static Tuple<CombinedRiskElement, RiskElementType> DescribeMissing(frmMain main, Tuple<CombinedRiskElement, RiskElementType> element)
+        {
+            if (element.Item1.Description != null || element.Item2 != RiskElementType.Provided || main.ProvidedRiskElements == null)
+                return element;
+            string id = element.Item1.ElementID;
+            return Tuple.Create(new CombinedRiskElement
+            {
+                ElementID = id,
+                LevelID = element.Item1.LevelID,
+                Description = main.ProvidedRiskElements.Values.Where(o => o.ElementID.ToString() == id).Select(o => o.Element).FirstOrDefault()
+            }, element.Item2);
+        }
+
+        /// <summary>
+        /// The highest level of the checked risk elements (0 when none is checked). A missing element
+        /// counts only when its level is known.
+        /// </summary>
         public static int RiskLevel(ListView lsv)
         {
             return lsv.Items.Cast<ListViewItem>().Where(i => i.Checked)
                 .Select(i => ((Tuple<CombinedRiskElement, RiskElementType>)i.Tag).Item1.LevelID).DefaultIfEmpty(0).Max();
         }
 
-        /// <summary>The checked risk elements as the visit's risk table.</summary>
+        /// <summary>The checked risk elements, the missing ones too, as the visit's risk table.</summary>
         public static byte[] RiskTable(ListView lsv)
         {
             var table = new XElement("table", lsv.Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i =>
@@ -127,21 +190,48 @@
             }
         }
 
-        /// <summary>Checks the elements of a stored risk table (unchecks all for none).</summary>
-        public static void CheckRiskTable(ListView lsv, byte[] risk)
-        {
-            var keys = new HashSet<string>();
+        /// <summary>The elements of a stored risk table, which has only their types and IDs.</summary>
+        private static List<Tuple<CombinedRiskElement, RiskElementType>> ReadRiskTable(byte[] risk)
+        {
+            var elements = new List<Tuple<CombinedRiskElement, RiskElementType>>();
             if (risk != null && risk.Length > 0)
             {
                 using (var zip = new GZipStream(new MemoryStream(risk), CompressionMode.Decompress))
                 using (var reader = new StreamReader(zip))
                 {
                     foreach (XElement row in XElement.Parse(reader.ReadToEnd()).Elements("row"))
-                        keys.Add((string)row.Attribute("Type") + ":" + (string)row.Attribute("RiskElementID"));
+                    {
+                        int type;
+                        string elementID = (string)row.Attribute("RiskElementID");
+                        if (elementID != null && int.TryParse((string)row.Attribute("Type"), out type))
+                            elements.Add(Tuple.Create(new CombinedRiskElement { ElementID = elementID }, (RiskElementType)type));
+                    }
                 }
             }
+            return elements;
+        }
+
+        /// <summary>
+        /// Checks the elements of a stored risk table (unchecks all for none). Elements that the list
+        /// does not have are added as missing ones; missing ones that the table does not have go.
+        /// </summary>
+        public static void CheckRiskTable(ListView lsv, byte[] risk)
+        {
+            var elements = ReadRiskTable(risk);
+            var keys = new HashSet<string>(elements.Select(e => RiskKey(e)));
+            var listedKeys = new HashSet<string>();
+            lsv.BeginUpdate();
             foreach (ListViewItem item in lsv.Items)
+            {
                 item.Checked = keys.Contains(item.Name);
+                listedKeys.Add(item.Name);
+            }
+            foreach (RiskItem item in lsv.Items.OfType<RiskItem>().Where(i => i.Missing && !i.Checked).ToList())
+                lsv.Items.Remove(item);
+            foreach (var element in elements)
+                if (listedKeys.Add(RiskKey(element)))
+                    lsv.Items.Add(new RiskItem(element, true) { Checked = true });
+            lsv.EndUpdate();
         }
 
         /// <summary>The counts and checks (1 or 0) as a visit keeps them.</summary>
